The Inverted switch on the bindable bool converters is only half supported. It cannot be bound, unlike TrueValue and FalseValue, so it cannot follow a view-model setting. Only the plain bool-to-value mapping honours it. Value-to-bool comparison and the predicate-based mapping ignore it. An inverted converter therefore does not round-trip: the value it produces for true reads back as false.

Inverted should be a bindable property that can still be set in markup as today. It should apply consistently to every mapping, so that converting a bool to a value and back returns the original bool.

The class keeps TrueValue and FalseValue as dependency properties so that both ends of the mapping can come from bindings. Inverted is an ordinary auto-property, and its own doc comment says it cannot be a binding target. That leaves a gap. A converter declared as a resource can take its two values from the surrounding data, but whether it runs inverted is fixed when the markup is written. For a generic helper that already made the other two settings bindable, that is an odd exception.

The larger problem is how Inverted is applied. BoolToValue(bool) swaps the pair when Inverted is set. ValueToBool always compares against TrueValue. BoolToValue(Func<bool>) picks TrueValue or FalseValue directly, without looking at Inverted. The header comment and the member comments describe this, so it is deliberate, but it breaks the mapping in use. The value-to-bool converter probably calls ValueToBool in Convert and BoolToValue in ConvertBack, so one direction honours Inverted and the other does not. The bool-to-value converter has the same mismatch the other way round.

A concrete case: TrueValue is "Bold", FalseValue is "Normal", and Inverted is true. Today BoolToValue(true) gives "Normal". Passing "Normal" to ValueToBool compares it with "Bold" and returns false, so the round trip flips the bool. ValueToBool("Bold") returns true even though, under inversion, "Bold" is what false produces. With the new code, ValueToBool("Normal") returns true and ValueToBool("Bold") returns false, which mirrors BoolToValue. A predicate returning true gives "Bold" today under the same settings and "Normal" afterwards.

For the root cause, I want one place that decides which value stands for true and which stands for false under the current Inverted setting. I will add two protected read-only properties, EffectiveTrueValue and EffectiveFalseValue. BoolToValue(bool) then picks between them, and ValueToBool compares against EffectiveTrueValue. This keeps the swap rule in one spot instead of repeating the ternary in three members. Derived converters that override one of the virtual members can use the same rule without re-deriving it. The predicate overload gets simpler: it evaluates the predicate and passes the result to the bool overload, so it cannot drift again.

Another option is to leave ValueToBool alone and invert its result when Inverted is set, giving !value.Equals(TrueValue). That is not the true inverse of BoolToValue. Every value other than TrueValue, including values outside the pair, would then read as true when inverted, while null still returns false by the early guard. Comparing against the effective true value keeps the existing rule that only an exact match counts as true. Only the value being matched changes.

Making Inverted bindable means backing it with a dependency property registered as a bool with a default of false. That matches the default of the current auto-property, so an unset converter behaves as before. The CLR property keeps its name, type and public getter and setter, so markup that sets Inverted="True" and code that assigns it still compile and work. The registration sits with the other two. The comment there says each closed type gets its own "pair" of registrations, which becomes false with a third, so I will reword it. The generated XAML type information will probably pick up the new member on its next build. That information lists both the string and the FontWeight closed types, and both get the new registration through the static field.

Exception behaviour stays as it is. BoolToValue(bool) still wraps anything thrown inside its body into an ArgumentException with the same message. The predicate overload still does so for a throwing or null predicate. If the inner bool overload throws its own ArgumentException, the outer catch replaces it with one of the same type and message, so callers see the same result. ValueToBool still returns false for null before it reads any property.

There are some edge cases. If TrueValue and FalseValue are equal, the round trip cannot be exact either way; ValueToBool then returns true for that value whether inverted or not, which is no worse than today. For value types such as FontWeight, Equals compares the boxed value as before, so only the operand changes. If Inverted changes at runtime through a binding, bindings that already ran are not re-evaluated by this class, just as with TrueValue and FalseValue today. Converters live in resources and are called per conversion, so the next conversion sees the new setting.

Some callers will see a change, and it is the change the task asks for. With Inverted set, ValueToBool now tests against FalseValue, and the predicate overload now swaps the pair. With Inverted unset, both return exactly what they return now. The bool-to-value converter negates its input before calling BoolToValue(bool) on one path. That overload's behaviour is unchanged, so that path is unaffected.

The header comment and the doc comments on Inverted, ValueToBool and the predicate overload all describe the old asymmetry. Each needs rewording so the comments say that Inverted applies to every mapping and can be bound.

Tests should cover the round trip in both settings: for TrueValue "Bold" and FalseValue "Normal", ValueToBool(BoolToValue(b)) should equal b for both b values, with Inverted off and on. They should check that ValueToBool(null) is false and that a value outside the pair reads as false in both settings. They should check that a predicate returning true gives FalseValue when inverted, and that a throwing predicate still surfaces as an ArgumentException. Finally, a test should bind Inverted to a source property and verify that changing the source flips the next conversion.

@@ -1,7 +1,9 @@
 /*
- * Holds a true value and a false value of type T as dependency properties, so both can come from
- * bindings, and maps between bool and those values. BoolToValue picks one of the pair, swapped
- * when Inverted is set, while ValueToBool compares only against TrueValue.
+ * Holds a true value, a false value of type T and an Inverted flag as dependency properties, so
+ * all three can come from bindings, and maps between bool and those values. Every mapping honours
+ * Inverted: BoolToValue picks one of the pair, swapped when Inverted is set, and ValueToBool
+ * compares against whichever value currently stands for true, so converting a bool to a value
+ * and back returns the original bool whenever the two values differ.
  */
 using BellaLin.Framework.WinUI.Extensions;
 using Microsoft.UI.Xaml;
@@ -21,10 +23,14 @@
         }
 
         /// <summary>
-        /// A plain property rather than a dependency property, so it can be set in markup but
-        /// cannot be the target of a binding.
+        /// Swaps the roles of TrueValue and FalseValue in every mapping. Backed by a dependency
+        /// property, so it can be set in markup or be the target of a binding.
         /// </summary>
-        public bool Inverted { get; set; }
+        public bool Inverted
+        {
+            get => (bool)GetValue(InvertedProperty);
+            set => SetValue(InvertedProperty, value);
+        }
 
         public T TrueValue
         {
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Static fields of a generic type exist once per closed type, so each T gets its own pair
+        /// Static fields of a generic type exist once per closed type, so each T gets its own set
         /// of registrations.
         /// </summary>
         public static readonly DependencyProperty TrueValueProperty =
@@ -50,6 +56,20 @@
             DependencyProperty.Register(nameof(FalseValue), typeof(T),
                     typeof(BindableBoolValueConverter<T>), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty InvertedProperty =
+            DependencyProperty.Register(nameof(Inverted), typeof(bool),
+                    typeof(BindableBoolValueConverter<T>), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The value that stands for true under the current Inverted setting.
+        /// </summary>
+        protected T EffectiveTrueValue => Inverted ? FalseValue : TrueValue;
+
+        /// <summary>
+        /// The value that stands for false under the current Inverted setting.
+        /// </summary>
+        protected T EffectiveFalseValue => Inverted ? TrueValue : FalseValue;
+
         /// <summary>
         /// With Inverted set, true yields FalseValue and false yields TrueValue; any exception from
         /// the property getters surfaces as an ArgumentException.
@@ -58,14 +78,7 @@
         {
             try
             {
-                if (value)
-                {
-                    return Inverted ? FalseValue : TrueValue;
-                }
-                else
-                {
-                    return Inverted ? TrueValue : FalseValue;
-                }
+                return value ? EffectiveTrueValue : EffectiveFalseValue;
             }
             catch (Exception)
             {
@@ -74,25 +87,24 @@
         }
 
         /// <summary>
-        /// Null gives false; otherwise only equality with TrueValue gives true, and Inverted is not
-        /// consulted.
+        /// Null gives false; otherwise only equality with the value that stands for true gives
+        /// true: TrueValue normally, FalseValue when Inverted is set. This mirrors BoolToValue.
         /// </summary>
         public virtual bool ValueToBool(T value)
         {
             if (value == null) { return false; }
-            return value.Equals(TrueValue);
+            return value.Equals(EffectiveTrueValue);
         }
 
         /// <summary>
-        /// Unlike the bool overload, this one ignores Inverted, and an exception thrown by the
-        /// predicate surfaces as an ArgumentException.
+        /// Evaluates the predicate and maps its result exactly like the bool overload, Inverted
+        /// included; an exception thrown by the predicate surfaces as an ArgumentException.
         /// </summary>
         public virtual T BoolToValue(Func<bool> predicate)
         {
             try
             {
-                if (predicate()) { return TrueValue; }
-                else { return FalseValue; }
+                return BoolToValue(predicate());
             }
             catch (Exception)
             {
